The level 13 line flash cannot be tuned. Once the collision flag is raised, the nine lines blink cyan and white every 0.2 seconds and keep blinking until the game restarts. Neither the speed nor the length of the effect can be changed from the inspector or by the code that builds the level. Designers want to set how fast the lines blink and, if they wish, limit the blinking to a fixed number of flashes that ends on cyan. With nothing configured, the flash should look exactly as it does today.

Today Update starts ShineLine by name the first time AnimationContro.Instance.isCollision is true, and sets isShine so the coroutine is not started again on later frames. ShineLine runs a while(true) loop. Each pass adds one unit of red to all nine sprites, waits WaitForSeconds(0.2f), removes the red again and waits another 0.2f. The only way out is ReStartGame, which stops the coroutine, clears isShine and paints every sprite cyan. Both the timing and the endless length are fixed in the loop itself, so changing either means editing code.

I want two public fields on the component: a float interval that defaults to 0.2f, and an int count of flashes that defaults to 0. Zero or less means "until restart". Public fields fit this class because the nine sprites are already public fields. The level builder sets them directly after AddComponent<LineManager>(), and a scene author can set them in the inspector. Because the defaults reproduce the current values, the builder still gets the same behaviour when it only assigns line1 to line9.

Inside the coroutine, both WaitForSeconds(0.2f) calls read the interval field instead. The while(true) condition becomes "count is zero or less, or fewer flashes shown than count". I increment a local counter after the second wait. I put the increment there because a pass that ends at that point has put the red back exactly as it found it. So a limited burst always stops on a completed cyan, white, cyan cycle, and the sprites rest at cyan (0,1,1,1), the same colour ReStartGame restores. If I checked the limit in the middle of a pass, the lines could stay white.

I considered moving the limit into Update, for example by stopping the coroutine from there after a measured time. That would split the timing logic across two methods and could cut a flash off mid-way. Keeping the count inside ShineLine keeps the whole effect in one place. StopCoroutine("ShineLine") in ReStartGame still works unchanged, because the coroutine is still started by name.

When a limited burst finishes, the coroutine simply returns. isShine stays true, so Update does not start a second burst while isCollision remains true: one collision gives one burst. ReStartGame still clears isShine and sets cyan. Calling StopCoroutine on a coroutine that has already ended is harmless, so restart behaves the same whether the burst is still running or finished. The counter is a local of the coroutine, so every new start after a restart counts from zero again.

Both fields are read live. The count is checked on every loop test and the interval on every wait, so a change at runtime takes effect on the next half-flash. An interval of zero makes the lines toggle about as fast as frames arrive. I leave that to whoever sets it rather than clamping to a minimum I would have to invent. In endless mode the counter keeps growing, but the condition short-circuits on the count check first, so its value never matters.

Two examples. With the defaults (interval 0.2, count 0), a collision gives cyan, white after the start, cyan at 0.2 s, white at 0.4 s, and so on with no end, exactly as now. With interval 0.1 and count 3, the lines go white at 0, 0.2 and 0.4 s and cyan at 0.1, 0.3 and 0.5 s. The coroutine then ends with all nine lines cyan. Under the present code the same setup would keep blinking at 0.2 s until restart.

The header comment says the flashing runs every 0.2 seconds without end, and the comment above the loop quotes 0.2 and 0.4 seconds. Both have to describe the configurable interval and the optional limit. A test should pin down three things. With the default fields the colour still alternates indefinitely. With a positive count, the sprites end at (0,1,1,1) after exactly that many cycles, and the coroutine does not restart while isCollision stays true. After ReStartGame a new collision begins a fresh burst of the full count.

@@ -1,8 +1,10 @@
 /*
  * Flashes nine line sprites once the shared collision flag is raised. Update starts the ShineLine
  * coroutine a single time, guarded by isShine, and the coroutine then adds and removes one unit of
- * red on every sprite every 0.2 seconds without end. The restart event stops the coroutine, clears
- * the guard and paints every sprite cyan, so the next collision can start the flashing again.
+ * red on every sprite every shineInterval seconds (0.2 by default). With shineTimes at zero or less
+ * it flashes without end; with a positive shineTimes it stops after that many flashes, leaving the
+ * sprites cyan. The restart event stops the coroutine, clears the guard and paints every sprite
+ * cyan, so the next collision can start the flashing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public tk2dSprite line7;
     public tk2dSprite line8;
     public tk2dSprite line9;
+    /// <summary>
+    /// Seconds each half of a flash lasts: the lines stay white this long, then cyan this long.
+    /// </summary>
+    public float shineInterval = 0.2f;
+    /// <summary>
+    /// Number of cyan-white-cyan flashes shown per collision; zero or less flashes until restart.
+    /// </summary>
+    public int shineTimes = 0;
     /// <summary>
     /// Keeps Update from starting another coroutine on each frame while isCollision stays true.
     /// </summary>
@@ -78,9 +88,11 @@
     }
 
     private IEnumerator ShineLine(){
-        // Each pass adds red, waits 0.2 seconds, removes the same red and waits again, so a cyan
-        // sprite goes cyan, white, cyan over a 0.4 second period.
-        while(true){
+        // Each pass adds red, waits shineInterval seconds, removes the same red and waits again, so
+        // a cyan sprite goes cyan, white, cyan over twice shineInterval. A pass is counted only once
+        // the red is removed again, so a limited run always ends on cyan.
+        int shown = 0;
+        while(shineTimes <= 0 || shown < shineTimes){
             line1.GetComponent<tk2dSprite>().color += new Color(1f,0f,0,0f);
             line2.GetComponent<tk2dSprite>().color += new Color(1f,0f,0,0f);
             line3.GetComponent<tk2dSprite>().color += new Color(1f,0f,0,0f);
@@ -90,7 +102,7 @@
             line7.GetComponent<tk2dSprite>().color += new Color(1f,0f,0,0f);
             line8.GetComponent<tk2dSprite>().color += new Color(1f,0f,0,0f);
             line9.GetComponent<tk2dSprite>().color += new Color(1f,0f,0,0f);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(shineInterval);
             line1.GetComponent<tk2dSprite>().color -= new Color(1f,0f,0,0f);
             line2.GetComponent<tk2dSprite>().color -= new Color(1f,0f,0,0f);
             line3.GetComponent<tk2dSprite>().color -= new Color(1f,0f,0,0f);
@@ -100,7 +112,8 @@
             line7.GetComponent<tk2dSprite>().color -= new Color(1f,0f,0,0f);
             line8.GetComponent<tk2dSprite>().color -= new Color(1f,0f,0,0f);
             line9.GetComponent<tk2dSprite>().color -= new Color(1f,0f,0,0f);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(shineInterval);
+            shown++;
         }
     }
 }
